The utility that relates backup targets to drive types promises conversion between the two, but only the direction from target to drive type can be called. Code that already holds a drive type has no way to ask which target it stands for, and the answer is spelled out separately inside each of the two classifiers. Please offer the opposite conversion to callers too, and keep the pairs in agreement wherever they are used. A drive type without a matching target should give Unknown, never Cloud. Existing classification and conversion results must stay as they are.

The comment at the top says this class converts between JobTarget and DriveType, which reads as a promise in both directions. Only one direction is something a caller can use: ConvertToDriveType takes a JobTarget and returns a DriveType. The opposite mapping does exist, but as a switch buried in the last step of each classifier, where it can only be reached by handing over a DriveInfo or a path.

That leaves a real gap for code that already has a DriveType in hand. The program has such code: the network target control calls GetDriveType and keeps the DriveType it gets back. If it, or anything like it, wants the matching JobTarget, it has to classify a path all over again or write its own switch. I want a public ConvertToJobTarget that answers the question directly from the drive type.

The cause of the awkwardness is that the knowledge is written down three times. Two switches go from DriveType to JobTarget with the same four cases, and ConvertToDriveType holds the same four pairs the other way round plus an explicit Cloud case. Nothing ties them together. A target kind added to one of them and forgotten in another would make a classification and its conversion disagree, and the compiler would not object.

The smallest step would be to add a fourth switch as the new method and leave the rest alone. That delivers the feature but makes the duplication worse. Moving one classifier switch into the new method and calling it from both places is better, yet it still leaves two hand-kept mappings facing each other. Since the feature is precisely the inverse of an existing method, I prefer a single table of pairs that both directions read.

So I put the four pairs in a private static readonly dictionary keyed by JobTarget: Local with Fixed, Net with Network, OpticalMedia with CDRom, Removable with Removable. ConvertToDriveType becomes a TryGetValue with Unknown as the fallback. ConvertToJobTarget walks the pairs, compares the value, and returns the key of the match. With four entries a second, reversed dictionary would only be another thing to keep in step, so a short loop is enough.

Cloud needs care. Today ConvertToDriveType has a case that sets Unknown for Cloud, which is the value the variable already starts with. Copying that case into the table as a Cloud and Unknown pair looks harmless for the forward direction, but it would be wrong for the reverse: ConvertToJobTarget(DriveType.Unknown) would find that pair and answer Cloud. Cloud therefore stays out of the table, and a comment beside the table says why, because a later reader may well be tempted to complete it.

Take a disc drive as a first example. When the present classifier reaches its drive type step with DriveType.CDRom, the switch sets OpticalMedia. Under the new lines the same step calls ConvertToJobTarget(DriveType.CDRom), the loop reaches the OpticalMedia pair, and the result is OpticalMedia again. The difference is that other code can now make that same call with nothing but the drive type, which it has no means of doing at present.

For a second example take DriveType.Ram. The switch has no case for it, so the target is left at Unknown, as the comment there states. In the new method no pair has Ram as its value, the loop ends without a match, and Unknown comes back. In the forward direction, ConvertToDriveType(JobTarget.Cloud) gives DriveType.Unknown today through its own case, and gives DriveType.Unknown afterwards because the lookup misses.

The classifiers keep their shape around this. The drive type is still read in the final else branch, after the network and cloud tests that the top comment describes, and still ahead of the catch that follows. If reading DriveType or calling GetDriverType throws, the exception lands in the same handler as now. The conversion itself adds nothing that can fail for any enum value, including one cast from an undefined number, which simply finds no pair.

There is one limit callers should understand. A bare drive type says nothing about where a folder lies, so ConvertToJobTarget can never return Cloud. A path under the cloud root that sits on a fixed disk is Cloud to the classifiers, while its drive type alone converts to Local. That is correct for each question, but it is easy to reach for the wrong method, so the comment in the new method points to the two classifiers whenever a drive or path is available.

A dictionary initialiser throws on a duplicate key, and for a static field that would surface as a type initialisation failure on first use, which is a nasty way to fail. The keys cannot collide here: the same JobTarget members are labels of one switch today, and C# rejects duplicate case labels. The drive types are likewise distinct labels in the classifier switches, so each value occurs once and the order in which the loop visits the pairs has no influence on the answer.

Nothing writes to the dictionary after it is built, so concurrent calls only read it, and that is safe. This matters a little because drive classification probably runs from background work as well as from the interface. The only new import is System.Collections.Generic. ConvertToDriveType keeps its name, parameter and return type, so the local disk control that passes it a target compiles unchanged and receives the same drive type.

Tests should pin the four pairs in both directions, and the round trip: each of Local, Net, OpticalMedia and Removable converted to a drive type and back must return itself. The asymmetric cases deserve explicit checks as well. Cloud and Unknown both go to DriveType.Unknown, while DriveType.Unknown, Ram and NoRootDirectory all come back as JobTarget.Unknown. The check that DriveType.Unknown does not become Cloud is the one that guards the table against a well-meant addition.

The classifiers are harder to cover in isolation, since one relies on a real DriveInfo and the other on ZenraRioInstance.Instance. A modest check on a machine with a fixed disk, that its root is still classed as Local, would confirm the wiring; the mapping itself is covered through the public conversion. I also extend the comment at the top to say that both conversions and the last classification step share one table, so the next person who introduces a drive-backed target knows there is a single place to go.

@@ -3,7 +3,8 @@
  * string, and converts between JobTarget and DriveType. Both classifiers test in the same order. A
  * network path wins first, then anything equal to or under the cloud root from CloudHelper, and
  * only then the drive type. Classification errors are logged and turned into JobTarget.Unknown
- * rather than thrown.
+ * rather than thrown. Both directions of the conversion, and the drive type step of both
+ * classifiers, read the same table of pairs.
  */
 using Alphaleonis.Win32.Filesystem;
 using BackItUp.NLogger;
@@ -11,6 +12,7 @@
 using BIUCore.Migration;
 using BIUCore.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DriveInfo = Alphaleonis.Win32.Filesystem.DriveInfo;
 using File = Alphaleonis.Win32.Filesystem.File;
@@ -20,6 +22,17 @@
 {
     public static class InfrastructureUtility
     {
+        // The job targets that correspond to a drive type. Each drive type may appear only once,
+        // because ConvertToJobTarget looks a pair up by its value. Cloud is left out on purpose:
+        // pairing it with DriveType.Unknown would turn every unknown drive into a cloud target.
+        private static readonly Dictionary<JobTarget, DriveType> DriveTypesByTarget = new Dictionary<JobTarget, DriveType>
+        {
+            { JobTarget.Local, DriveType.Fixed },
+            { JobTarget.Net, DriveType.Network },
+            { JobTarget.OpticalMedia, DriveType.CDRom },
+            { JobTarget.Removable, DriveType.Removable }
+        };
+
         /// <summary>
         /// Get job target from DriveInfo.
         /// </summary>
@@ -48,24 +61,9 @@
                 }
                 else
                 {
-                    DriveType driveType = driveInfo.DriveType;
-                    // Drive types other than these four, such as Ram or NoRootDirectory, fall
-                    // through and leave the result Unknown.
-                    switch (driveType)
-                    {
-                        case DriveType.Removable:
-                            target = JobTarget.Removable;
-                            break;
-                        case DriveType.Fixed:
-                            target = JobTarget.Local;
-                            break;
-                        case DriveType.CDRom:
-                            target = JobTarget.OpticalMedia;
-                            break;
-                        case DriveType.Network:
-                            target = JobTarget.Net;
-                            break;
-                    }
+                    // Drive types without a matching target, such as Ram or NoRootDirectory, give
+                    // Unknown.
+                    target = ConvertToJobTarget(driveInfo.DriveType);
                 }
             }
             catch (Exception ex)
@@ -102,22 +100,7 @@
                 }
                 else
                 {
-                    DriveType driveType = ZenraRioInstance.Instance.GetDriverType(path);
-                    switch (driveType)
-                    {
-                        case DriveType.Removable:
-                            target = JobTarget.Removable;
-                            break;
-                        case DriveType.Fixed:
-                            target = JobTarget.Local;
-                            break;
-                        case DriveType.CDRom:
-                            target = JobTarget.OpticalMedia;
-                            break;
-                        case DriveType.Network:
-                            target = JobTarget.Net;
-                            break;
-                    }
+                    target = ConvertToJobTarget(ZenraRioInstance.Instance.GetDriverType(path));
                 }
             }
             catch (Exception ex)
@@ -166,27 +149,35 @@
         public static DriveType ConvertToDriveType(JobTarget jobTarget)
         {
             // Cloud has no drive equivalent and maps to Unknown, as do JobTarget.Unknown and any
-            // value not listed.
-            DriveType type = DriveType.Unknown;
-            switch (jobTarget)
+            // value not in the table.
+            DriveType type;
+            if (!DriveTypesByTarget.TryGetValue(jobTarget, out type))
             {
-                case JobTarget.Local:
-                    type = DriveType.Fixed;
-                    break;
-                case JobTarget.Net:
-                    type = DriveType.Network;
-                    break;
-                case JobTarget.Cloud:
-                    type = DriveType.Unknown;
-                    break;
-                case JobTarget.OpticalMedia:
-                    type = DriveType.CDRom;
-                    break;
-                case JobTarget.Removable:
-                    type = DriveType.Removable;
-                    break;
+                type = DriveType.Unknown;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Convert DriveType type to JobTarget type.
+        /// </summary>
+        /// <param name="driveType"></param>
+        /// <returns></returns>
+        public static JobTarget ConvertToJobTarget(DriveType driveType)
+        {
+            // Only the drive type is known here, so the result is never Cloud. When a drive or a
+            // path is at hand, GetJobTargetFromDriveInfo and GetTypeForDrive also test for the
+            // cloud root. A drive type that is not in the table gives Unknown.
+            JobTarget target = JobTarget.Unknown;
+            foreach (KeyValuePair<JobTarget, DriveType> pair in DriveTypesByTarget)
+            {
+                if (pair.Value == driveType)
+                {
+                    target = pair.Key;
+                    break;
+                }
+            }
+            return target;
         }
 
         public static bool IsDirectory(FileAttributes attributes)
